The bound password only flows one way today: the box pushes each edit into Password, but when the view model resets Password, for example to null or an empty SecureString after a successful login or a "clear form" action, the characters stay in the box. Resetting the bound password to null or empty should empty the box too. Setting a non-empty value from outside can keep leaving the box alone.

PasswordProperty is registered with no metadata and no change callback, and its doc comment says outright that setting Password from outside does not touch the text in the box. The only link between the two is OnPasswordChanged. It copies passwordBox.SecurePassword into Password whenever the box raises PasswordChanged. So a view model that sets Password to null after a login, or when a form is cleared, changes its own state, and the box keeps showing the old characters. The next keystroke then pushes the whole old password plus the new character back into the view model.

The fix is a property-changed callback on PasswordProperty, in the same style as ShowHintIconChanged: a static method that takes d and e, casts d to the control and reads e.NewValue. I limit it to clearing. PasswordBox has a Clear method that empties it without ever turning the password into a managed string. Copying an arbitrary non-empty SecureString into the box would need that round trip, so setting a non-empty value from outside still leaves the box unchanged, and the comment on the property says so. The existing ShowHint callback uses FindName. I can reach the passwordBox field directly on the cast instance, because the constructor already uses it that way. I still guard against a null control or a null field in case the callback runs before InitializeComponent.

I have to watch for a loop. Clear raises PasswordChanged, so OnPasswordChanged sets Password to a fresh, empty SecurePassword. That runs the callback again with an empty value. The box is now empty, so the check on passwordBox.SecurePassword.Length being greater than zero fails and nothing more happens. The same check makes the ordinary case harmless: when the user deletes the last character, OnPasswordChanged sets an empty SecureString while the box is already empty, and the callback does nothing. One visible effect is that after the view model sets null on a non-empty box, Password ends up as an empty SecureString rather than null. A two-way binding, which the callers probably use, would pass that back to the view model. I accept that, since the view model only asked for the box to be emptied.

Two examples. The box holds "abc" and the view model sets Password to null. Today the box still shows three characters and Password is null. With the callback, the box is cleared and Password becomes an empty SecureString of Length 0. Second, the box is empty and the view model sets null. Today nothing happens, and with the callback nothing happens either, because the Length check fails and Password stays null.

A test should pin down four cases. Setting null on a filled box empties it. Setting an empty SecureString does the same. Setting a non-empty SecureString leaves the box text as it was. Typing still updates Password as before. The public Password and ShowHint properties, the constructor and the existing handlers keep their signatures.

@@ -17,10 +17,10 @@
     {
         public static readonly DependencyProperty ShowHintProperty = DependencyProperty.Register("ShowHint", typeof(bool), typeof(BindablePasswordBox), new PropertyMetadata(true, ShowHintIconChanged));
         /// <summary>
-        /// No change callback is registered, so setting Password from outside does not alter the
-        /// text in the box.
+        /// Setting Password from outside to null or to an empty SecureString clears the box.
+        /// Any other value set from outside leaves the text in the box unchanged.
         /// </summary>
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(BindablePasswordBox));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(BindablePasswordBox), new PropertyMetadata(null, PasswordPropertyChanged));
 
         public SecureString Password { 
             get 
@@ -70,5 +70,28 @@
             var hintIcon = (d as BindablePasswordBox).FindName("hintIcon") as MaterialDesignThemes.Wpf.PackIcon;
             hintIcon.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        static void PasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lets a bound view model reset the box by setting Password to null or an empty value.
+            var box = d as BindablePasswordBox;
+            if (box == null || box.passwordBox == null)
+            {
+                return;
+            }
+
+            var newPassword = e.NewValue as SecureString;
+            if (newPassword != null && newPassword.Length > 0)
+            {
+                return;
+            }
+
+            // Clear raises PasswordChanged, which sets Password to an empty SecureString; the box is
+            // empty by then, so this check stops the callback from clearing again.
+            if (box.passwordBox.SecurePassword.Length > 0)
+            {
+                box.passwordBox.Clear();
+            }
+        }
     }
 }
